The base data formatter keeps the key and list sorting switches, but it leaves each subclass to apply them. Every formatter repeats the same choice between the sorted and unsorted helpers for maps and for lists. The two sorting helpers also duplicate each other. Subclass authors should be able to ask the base formatter for a map's keys or a collection's elements already in the configured order. Sorting should live in one place so the rule cannot drift between formatters. Existing helpers and the resulting order must stay exactly as they are.

The base class holds two protected switches, m_isKeySortingEnabled (true by default) and m_isListSortingEnabled (false by default). Its support region offers four list and map helpers. GetElements copies an enumerable into an ArrayList and returns the array. GetKeys copies a dictionary's keys into a pre-sized array. Sort and SortKeys each call one of those and then sort the result with ElementComparer.Instance. The class summary calls the sorting options part of what the base holds. Yet nothing in the base reads the switches, so the decision of which helper to call falls to every subclass.

The formatters in the program show this. The flat formatter writes `m_isKeySortingEnabled ? SortKeys(dictionary) : GetKeys(dictionary)` and the matching ternary on m_isListSortingEnabled for lists. The tree formatter probably makes the same choice with if/else branches, since it calls both SortKeys and GetKeys, and both Sort and GetElements. So the meaning of a switch is spelled out once per formatter and per kind of data. A new formatter that forgets one branch would silently ignore a setting that users configure on the base type.

Inside the base there is a smaller copy of the same problem. Sort and SortKeys differ only in how they collect their values. Both hold the identical `Array.Sort(..., ElementComparer.Instance)` followed by a return. If the comparer or the sort call ever changes, two places have to change together.

My plan is to keep all four existing helpers with their exact signatures and results, because subclasses call them by name. I add two protected helpers on top of them. One returns a dictionary's keys, sorted when m_isKeySortingEnabled is set and in the dictionary's own order otherwise. The other does the same for an enumerable's elements under m_isListSortingEnabled. Each is a single expression that mirrors the ternary the flat formatter already uses, so a subclass can switch to it without any change in output. The one sort call moves into a private static helper that sorts an array in place with the comparer and hands the same array back. Sort and SortKeys then each reduce to one line over GetElements or GetKeys.

I considered folding GetKeys into GetElements over dictionary.Keys, since both just collect values into an array. That would replace a pre-sized CopyTo with an ArrayList and a loop for no gain, and GetKeys is called directly elsewhere. I leave both collectors alone. I also considered having GetElements use ICollection.CopyTo when it can. A multi-dimensional array is an ICollection, though, and its CopyTo into a one-dimensional array throws, while today's foreach flattens it quietly. That would change behaviour, so the loop stays.

Making the new helpers virtual is tempting but premature. No formatter needs to override the ordering. A non-virtual protected method keeps the rule in one place, which is the point. The switches stay protected fields because subclasses probably set them from their own configuration and copy them in Copy. Turning them into properties would break that.

The ElementComparer also gets a small tidy-up. Compare currently calls x.GetType() and y.GetType() twice each: once for the equality test and again for the FullName comparison. I read both into locals once. The null rule, the same-type IComparable path, and the fallback of type name then text all stay as they are. The comparer is the other half of "sorting in one place", so tightening it belongs to the same change. I add a short doc comment above the two switches as well, so a reader of the fields learns where they take effect.

Consider a map with keys "b" and then "a", inserted in that order. With key sorting on, the flat formatter's ternary takes SortKeys. GetKeys yields the keys in whatever order the dictionary enumerates them, and ElementComparer puts them in string.CompareTo order, giving "a", "b". After the change the new key helper sees the switch is true and calls SortKeys. SortKeys calls GetKeys and then the private sorter with the same comparer, so the result is again "a", "b". With key sorting off, both paths return GetKeys unchanged, in the dictionary's own order.

A list holding 3, "x" and 1 with list sorting on gives the same answer either way. Comparing 3 with "x", the types differ, so CompareOrdinal of "System.Int32" and "System.String" puts the integer first. Comparing 3 with 1, both are Int32 and IComparable, so 1 comes before 3. The result is 1, 3, "x". With list sorting off, the default, the new element helper returns GetElements, so the order is 3, "x", 1 exactly as enumerated.

Edge cases carry over. A null element still sorts first, because the null branch of Compare is untouched. An empty dictionary still gives an empty array from GetKeys, and Array.Sort on an empty array is a no-op. Sorting in place is safe because GetElements and GetKeys always return a fresh array, never the caller's collection. A multi-dimensional array passed to the element helper still goes through GetElements' foreach. Mixed key types that are not mutually comparable still fall back to type name and text, so no comparison throws that did not throw before.

Nothing outside the base has to change for this to compile. Every existing call to GetElements, GetKeys, Sort and SortKeys keeps its signature and its return value. The subclasses can move to the new helpers at their own pace, and the flat formatter's two ternaries are the obvious first candidates. The class summary already says the base holds the sorting options, and it now also applies them, so it stays true.

A test should pin down four things. First, the key helper returns sorted keys when m_isKeySortingEnabled is true and GetKeys' order when it is false. Second, the element helper does the same under m_isListSortingEnabled. Third, Sort and SortKeys still give the same arrays as before for mixed-type input such as 3, "x", 1 and for input containing null. Fourth, the comparer keeps ordering values of the same comparable type by value and different types by full type name.

@@ -44,6 +44,10 @@
 		protected string m_longFormat = null;
 		protected string m_trueValue = "true";
 		protected string m_falseValue = "false";
+		/// <summary>
+		/// Whether map keys and list elements are written in sorted order; GetOrderedKeys and
+		/// GetOrderedElements apply them.
+		/// </summary>
 		protected bool m_isKeySortingEnabled = true;
 		protected bool m_isListSortingEnabled = false;
 
@@ -124,16 +128,39 @@
 
 		protected object[] Sort(IEnumerable enumerable)
 		{
-			object[] elements = GetElements(enumerable);
-			Array.Sort(elements, ElementComparer.Instance);
-			return elements;
+			return SortInPlace(GetElements(enumerable));
 		}
 
 		protected object[] SortKeys(IDictionary dictionary)
 		{
-			object[] keys = GetKeys(dictionary);
-			Array.Sort(keys, ElementComparer.Instance);
-			return keys;
+			return SortInPlace(GetKeys(dictionary));
+		}
+
+		/// <summary>
+		/// The elements of <em>enumerable</em>, sorted when list sorting is enabled and in
+		/// enumeration order otherwise.
+		/// </summary>
+		protected object[] GetOrderedElements(IEnumerable enumerable)
+		{
+			return m_isListSortingEnabled ? Sort(enumerable) : GetElements(enumerable);
+		}
+
+		/// <summary>
+		/// The keys of <em>dictionary</em>, sorted when key sorting is enabled and in the
+		/// dictionary's own order otherwise.
+		/// </summary>
+		protected object[] GetOrderedKeys(IDictionary dictionary)
+		{
+			return m_isKeySortingEnabled ? SortKeys(dictionary) : GetKeys(dictionary);
+		}
+
+		/// <summary>
+		/// Sorts <em>values</em> in place by the element order and returns the same array.
+		/// </summary>
+		private static object[] SortInPlace(object[] values)
+		{
+			Array.Sort(values, ElementComparer.Instance);
+			return values;
 		}
 
 		/// <summary>
@@ -159,10 +186,12 @@
 			{
 				if (x == null || y == null)
 					return (x == null ? 0 : 1) - (y == null ? 0 : 1);
-				if (x.GetType() == y.GetType() && x is IComparable)
+				Type xType = x.GetType();
+				Type yType = y.GetType();
+				if (xType == yType && x is IComparable)
 					return ((IComparable) x).CompareTo(y);
 
-				int result = string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+				int result = string.CompareOrdinal(xType.FullName, yType.FullName);
 				return result != 0 ? result : string.CompareOrdinal(x.ToString(), y.ToString());
 			}
 		}
